In the network details panel, a long host name or network name breaks all three rows. The value runs off the right side and is cut without any sign. The captions slide left until part of them is lost too. Users need these names to find the right device and network. Captions should always stay inside the side margins. A value too long for its row should be visibly shortened, with the full text available on hover, and a wide network caption should not cost the IP address its space. Rows that already have comfortable room should look as they do now.

The trouble sits in the horizontal half of UpdateLayout. It takes the widest caption as tw and the widest value as tw2, subtracts both and the two hPading margins from the panel width, and splits what is left into thirds as Space. Nothing there considers that the remainder can be negative. The value labels autosize, so tw2 is as wide as the longest text, whatever the panel can hold.

With ordinary text the result is fine. Take a width of 285, hPading 8, tw 87 and tw2 95. Space is (285 - 16 - 182) / 3 = 29, Space2 is capped at 28, and the values start at 29 + 87 + 28 = 144, with the captions ending at that same point. The widest caption starts at 57 and the widest value ends at 239, so every row sits well inside the panel.

Now let the network name need 250 pixels while the LocalHost caption stays the widest at 87. Space becomes (285 - 16 - 337) / 3, which is -22 in integer division, and Space2 is -22 as well. The values start at -22 + 87 - 22 = 43, so the LocalHost caption is placed at 43 - 87 = -44 and loses half of itself past the left edge. The network value starts at 43 or later and needs 250, so it also passes the right edge at 285. One long name therefore damages the rows of the other two values.

The special branch for the network caption is a partial answer to this. It fires when lblNetWork is wider than the right edge of the LocalHost caption, which is Space + tw + Space2. Since tw is at least the network caption's width, that can only happen once the two gaps sum to a negative number, so the branch is really an overflow handler. It rescues the network caption by pinning it at a margin of 8, but it leaves the LocalHost and IP captions where the negative spacing puts them, and it never limits the value.

The cause, then, is that widths are taken as given and only positions are computed. I want to settle the width each value may have first and then position things. Clamping Space at zero alone would keep the captions on the panel but still let the value be cut silently at the right edge. Shrinking the font for long names would make rows differ in size and still has no lower limit that guarantees a fit. Wrapping to a second line would fight the vertical centring, which treats each row as one line high.

The platform's Label already has the behaviour I need. With AutoSize off and AutoEllipsis on, text that does not fit ends in an ellipsis, and the full text appears as a tooltip when the mouse is over the label. That saves me from measuring and trimming strings by hand or owning a separate tooltip component. The three value labels get those two settings in InitializeComponent; the captions keep autosizing, because their widths are the input to the calculation.

Turning AutoSize off means the code must size the labels itself. FitValue does this from PreferredWidth and PreferredHeight, which give the natural one-line size for the current text and font. It uses the smaller of the natural width and the room on offer. Starting from the preferred size, not the current one, matters: if the panel grows later or the text becomes shorter, the next layout returns the label to its natural width instead of leaving it stuck at an earlier limit.

The room for a value is the inner width, Width - hPading * 2, less the caption column. In the long-name example that is 269 - 87 = 182, so the network value becomes 182 wide, tw2 is 182 and Space is 0. I also want the widest caption never to start left of hPading, so the column's left edge becomes the larger of Space + Space2 and hPading. That gives 8, the values start at 95, and the network value ends at 277, exactly 8 short of the panel's right side.

The floor cannot push a fitted value out on the right. If it applies, the column starts at hPading and the captions plus values take at most the inner width, so the end is at most Width - hPading. If it does not apply, Space2 is no larger than Space, so the end lies within the inner width anyway. For the ordinary example the larger of 57 and 8 is 57, and the values still start at 144. Only a tight layout whose two gaps come to less than hPading moves, by a few pixels to the right, and no value that fits beside the caption column gets shortened.

The wide network caption needs separate care, because a simple cap would make something worse. Suppose a translation makes that caption 200 pixels wide while the address needs 95 and the other captions reach 87. Today Space is -8, the values start at 184 and the address ends at 279, so it is still readable. Sharing one caption column with a cap would leave the address 69 pixels and put an ellipsis in an IP address, where every digit counts.

So the network row leaves the shared column when its caption and the full address cannot sit side by side: 200 + 95 is more than 269. The other two rows then size their column from their own captions. With a host value no wider than the address, they start at 144 as in the ordinary case. The network caption stays at the 8 pixel margin, its value starts 2 pixels after it at 210, and it is limited to 67 pixels, ending at 277. I test against the address and not the host name because the host name can be any length and can be shortened without losing its use.

Order inside the method matters too. The vertical lines centre each label by its Height, so the value labels must have their size before those lines run. I put the sizing ahead of the vertical part and leave the centring alone. The comment in ShowInfo that explains the UpdateLayout call by autosizing values would become false, so it has to say that the call is now also what sizes them. That call becomes essential, since new text alone no longer changes a label's width.

On a panel so narrow that the captions use up the whole inner width, the room is zero or less. FitValue treats a negative room as zero, so the value disappears and the captions still start at the margin. An empty value simply gets the small preferred size of an empty label. Callers are unaffected: the guide panel calls ShowInfo after constructing this control, and the other users touch only the static fields and InitNetInfo.

A test should lay the control out at a fixed width with a short name, a very long host name and a very long network name, and check that the caption column starts no further left than the margin and no value ends beyond the right one. It should also pin that short text gives the same positions as today, that the address keeps its preferred width beside an overlong network caption, and that going from a long name back to a short one restores the natural width. The ellipsis and the tooltip are the Label's own work, so a look at the running panel is enough for those.

@@ -64,8 +64,8 @@
             lblIpVal.Text = NetWorkIp;
             lblNetWorkVal.Text = NetWorkName;
             lblLocalHostVal.Text = AirPlayHelper.AirPlaySvrName;
-            // The value labels autosize, so new text changes their widths and with them the column
-            // positions.
+            // The value labels do not autosize: UpdateLayout gives them the width of the new text,
+            // or as much of it as the panel has room for, and then places the columns.
             UpdateLayout();
         }
 
@@ -112,6 +112,26 @@
             int y = vPading;
             int h = (Height - vPading * 2) / 3;
 
+            int innerWidth = this.Width - hPading * 2;
+            int netGap = DpiHelper.GetScaledValue(2, ScaleXY.X);
+
+            // The address must stay readable in full. A network caption too wide to sit beside it
+            // leaves the shared caption column, and its row is laid out on its own.
+            bool netRowAlone = lblNetWork.Width + lblIpVal.PreferredWidth > innerWidth;
+
+            int tw = Math.Max(lblLocalHost.Width, lblIP.Width);
+            if (!netRowAlone)
+            {
+                tw = Math.Max(tw, lblNetWork.Width);
+            }
+
+            // The values are sized first, because the centring below depends on their heights and
+            // the columns depend on their widths.
+            int valueRoom = innerWidth - tw;
+            FitValue(lblLocalHostVal, valueRoom);
+            FitValue(lblIpVal, valueRoom);
+            FitValue(lblNetWorkVal, netRowAlone ? innerWidth - lblNetWork.Width - netGap : valueRoom);
+
             // Centres the label in row one: with y = 26 and h = 42 the centre is at 26 + 21 = 47.
             lblLocalHost.Top = y + h / 2 - lblLocalHost.Height / 2;
             lblLocalHostVal.Top = y + h / 2 - lblLocalHostVal.Height / 2;
@@ -125,35 +145,56 @@
             lblIP.Top = y + h * 5 / 2 - lblIP.Height / 2;
             lblIpVal.Top = y + h * 5 / 2 - lblIpVal.Height / 2;
 
-            int tw = Math.Max(lblLocalHost.Width, Math.Max(lblNetWork.Width, lblIP.Width));
-            int tw2 = Math.Max(lblLocalHostVal.Width, Math.Max(lblNetWorkVal.Width, lblIpVal.Width));
-            int tw3 = tw + tw2;
+            int tw2 = Math.Max(lblLocalHostVal.Width, lblIpVal.Width);
+            if (!netRowAlone)
+            {
+                tw2 = Math.Max(tw2, lblNetWorkVal.Width);
+            }
+
             int MaxSpace = DpiHelper.GetScaledValue(28, ScaleXY.X);
             // Example: Width 285, hPading 8, tw 87, tw2 95 gives Space (285 - 16 - 182) / 3 = 29
-            // and Space2 = min(29, 28) = 28, so the values start at 29 + 87 + 28 = 144 and the
+            // and Space2 = min(29, 28) = 28, so the values start at 29 + 28 + 87 = 144 and the
             // captions end there.
-            int Space = (this.Width - hPading * 2 - tw3) / 3;
+            int Space = (innerWidth - tw - tw2) / 3;
             int Space2 = Math.Min(Space, MaxSpace);
 
-            lblLocalHostVal.Left = lblIpVal.Left = Space + tw + Space2;
-            lblLocalHost.Left = lblLocalHostVal.Left - lblLocalHost.Width;
-            lblIP.Left = lblIpVal.Left - lblIP.Width;
-
-            // When the network caption is wider than the LocalHost caption's right edge,
-            // right-aligning it would push it past the left edge. It is then placed at a fixed
-            // left margin, with its value just after it.
-            if (lblNetWork.Width > lblLocalHost.Right)
-            {
-                lblNetWork.Left = DpiHelper.GetScaledValue(8, ScaleXY.X);
-                lblNetWorkVal.Left = lblNetWork.Right + DpiHelper.GetScaledValue(2, ScaleXY.X);
+            // The widest caption never starts left of the highlight bands. With a value cut to
+            // tw2 = 182 in the example above, Space is 0 and the values start at 8 + 87 = 95.
+            int valueLeft = Math.Max(Space + Space2, hPading) + tw;
+
+            PlaceRow(lblLocalHost, lblLocalHostVal, valueLeft);
+            PlaceRow(lblIP, lblIpVal, valueLeft);
+
+            if (netRowAlone)
+            {
+                lblNetWork.Left = hPading;
+                lblNetWorkVal.Left = lblNetWork.Right + netGap;
             }
             else
             {
-                lblNetWorkVal.Left = lblLocalHostVal.Left;
-                lblNetWork.Left = lblNetWorkVal.Left - lblNetWork.Width;
+                PlaceRow(lblNetWork, lblNetWorkVal, valueLeft);
             }
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives a value label its natural one-line size, or only the given room when the text is
+        /// wider. AutoEllipsis then shortens the text and shows all of it in a tooltip.
+        /// </summary>
+        private static void FitValue(Label value, int room)
+        {
+            int width = Math.Min(value.PreferredWidth, Math.Max(room, 0));
+            value.Size = new Size(width, value.PreferredHeight);
+        }
+
+        /// <summary>
+        /// Starts the value at valueLeft and right-aligns the caption against it.
+        /// </summary>
+        private static void PlaceRow(Label caption, Label value, int valueLeft)
+        {
+            value.Left = valueLeft;
+            caption.Left = valueLeft - caption.Width;
         }
 
         void OnLanageuageChanged()
@@ -198,7 +239,8 @@
             // 
             // lblNetWorkVal
             // 
-            this.lblNetWorkVal.AutoSize = true;
+            this.lblNetWorkVal.AutoEllipsis = true;
+            this.lblNetWorkVal.AutoSize = false;
             this.lblNetWorkVal.BackColor = System.Drawing.Color.Transparent;
             this.lblNetWorkVal.Location = new System.Drawing.Point(152, 70);
             this.lblNetWorkVal.Name = "lblNetWorkVal";
@@ -208,7 +250,8 @@
             // 
             // lblIpVal
             // 
-            this.lblIpVal.AutoSize = true;
+            this.lblIpVal.AutoEllipsis = true;
+            this.lblIpVal.AutoSize = false;
             this.lblIpVal.BackColor = System.Drawing.Color.Transparent;
             this.lblIpVal.Location = new System.Drawing.Point(152, 126);
             this.lblIpVal.Name = "lblIpVal";
@@ -229,7 +272,8 @@
             // 
             // lblLocalHostVal
             // 
-            this.lblLocalHostVal.AutoSize = true;
+            this.lblLocalHostVal.AutoEllipsis = true;
+            this.lblLocalHostVal.AutoSize = false;
             this.lblLocalHostVal.BackColor = System.Drawing.Color.Transparent;
             this.lblLocalHostVal.Location = new System.Drawing.Point(152, 21);
             this.lblLocalHostVal.Name = "lblLocalHostVal";
